An outgoing invoice is saved with the access key taken from the submission's Id, but nothing checks that the key describes that invoice. A key from another note, or a mistyped one, is stored beside a number, series, date and emitter it contradicts. Such a submission should be refused before the branch lookup, with one user-facing message listing everything that disagrees: length, emission month, emitter, series, number or check digit. Submissions without a key must still be accepted, and a key that is already registered must still get the existing duplicate error.

The access key arrives in the Id attribute of the submission. The method strips the "NFe" prefix and holds the rest in chaveAcesso, which the comment there says is reused as NfDanfeChave. The only use that comment gives it before storage is the duplicate lookup, skipped when the key is empty. The number and series come from ide.nNF and ide.serie, and the emission date from ide.dhEmi. These are two descriptions of one document, and the lines that set the header fields never compare them.

That matters because the NF-e key is not an opaque identifier. Its 44 characters repeat header data: state, year and month of emission, emitter document, fiscal model, series, number, emission type, a random code and a final check digit. A key that belongs to the note can therefore be recognised from the note alone, with no query and no service call. A key that does not belong is a record somebody has to untangle later, when the stored key leads to a different invoice.

Take the key 35240311222333000181550010000012341123456781. It reads as March 2024, emitter 11222333000181, series 001, number 000001234, and its check digit is 1. Suppose it arrives on a submission whose nNF is 1235, with everything else in agreement. Today NfNumero becomes 1235, and nothing in those lines notices that chaveAcesso says 1234. With the comparison in place the call ends in an AppException whose text is "Chave de acesso não confere com os dados da nota: número 000001234 na chave, 000001235 na nota."

The same key on a submission with nNF 1234, serie "1", that emitter and a March 2024 dhEmi passes. Series "1" is padded to "001", the number is formatted to nine digits, and the date gives "2403". For the check digit, the weighted sum of the first 43 characters is 494, the remainder by 11 is 10, and 11 minus 10 is 1, which matches the last character. The list of differences comes back empty and the flow goes on.

I place the comparison right after the number and series are assigned. The duplicate lookup on the key sits earlier, so a key already on file keeps its own error, which is the more useful one in that case. The branch lookup comes just after, so a contradictory submission costs no further queries. One visible consequence is that a note with both a wrong key and an unregistered emitter now hears about the key first. I accept that, since both are refusals and the key can be judged from the submission alone.

An empty key stays legal. The existing comment treats it as a known situation and the lookup is already guarded by string.IsNullOrEmpty, so I guard the comparison with the same condition. Demanding a key would be a different rule, and it would break callers who submit notes without one.

I considered stopping at the first difference, as the method's other checks do. For this check a full list is better. If only the number differs, the user probably typed something wrong; if month, emitter and number all differ, the key clearly belongs to another document. So the helper returns a list of texts and the caller joins them with semicolons into one message. Length is the exception: when the key is not 44 characters the positions mean nothing, so the helper reports the length and returns at once instead of slicing.

The emission month needs care with offsets. The method already turns dhEmi into a DateTime through DateTimeOffset.Parse, which keeps the written clock time. A note issued at 2024-03-31T23:30:00-03:00 therefore gives "2403", whereas converting to UTC would give April and refuse a good note. I parse the date once, next to the number, and let DataEmissao take that same value further down, so the checked date and the stored date cannot drift apart. The month is formatted with the invariant culture, because a server culture with another calendar could otherwise produce a different year.

Moving that parse has a small side effect: an unreadable dhEmi now fails earlier than before, with the same parsing exception. It failed before the save in any case, so I see no harm in it. The number is still parsed by long.Parse at the same point, so a malformed nNF behaves as it does today.

The emitter part of the key is always 14 characters. An emitter identified by CPF has 11, and the key fills the rest with zeros on the left, so I pad the document before comparing. The comparison is on text and never converts to a number, which keeps leading zeros and would also tolerate letters in the document. Some reserved series issued through the tax authority's own site may carry another document in that position; whether such notes ever reach this handler still has to be checked with whoever knows the submissions.

An empty series is left out of the comparison. The series lookup probably has its own message for that, and calling it a key mismatch would hide the simpler explanation. State, model, emission type and random code are not compared one by one either. This method does not read them near these lines, and a slip in any of them normally upsets the check digit, which is calculated over everything before it.

The check digit uses the usual modulus 11 scheme: weights from 2 to 9 repeating from right to left, and a remainder of 0 or 1 giving digit 0. It is worth having beside the field comparisons because it covers the positions they do not touch. A single wrong character in the random code is a good example, since every header field would still agree.

AddNotaFiscalSaidaAsync keeps its signature, so the call passing nota, lxorigemnf and idBeltaro is unaffected, and the handler's registration is too. The new helpers are private and static because they depend only on their arguments. The opening comment speaks of a single method and lists the first rejection, so it has to be reworded, as does the note on what an empty key skips.

Tests should pin the matching key above, then one variation per field, each expecting only that field to be named when the check digit is recalculated to fit the altered key. Beyond those I want a 43-character key reporting only its length, a CPF emitter with three zeros in front, a last-hour-of-the-month dhEmi with a negative offset, an empty key that still goes through, and a registered key that still gets the duplicate error. One case with two wrong fields should confirm that both appear in the same message.

@@ -1,6 +1,7 @@
 /*
- * Builds and saves an outgoing invoice record from a parsed NF-e submission. The single method
- * first rejects a known access key. It then resolves the issuing branch and its document series,
+ * Builds and saves an outgoing invoice record from a parsed NF-e submission. The main method
+ * first rejects a known access key, and then a key that disagrees with the header data of the
+ * note it came with. It then resolves the issuing branch and its document series,
  * and finds or builds the recipient party. It registers the carrier, sums the volume data, and
  * copies dates, codes and totals. A second duplicate check comes before the save. Each failed
  * check throws AppException with a user-facing message, and the invoice is added only after all
@@ -12,22 +13,38 @@
 using Beltaro.NeoX.Domain.Abstraction.Models.NotasFiscais.Xml;
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
+using System.Globalization;
 using System.Text;
 
 namespace Beltaro.NeoX.Domain.CommandHandlers
 {
     public partial class AddNotaFiscalSaidaCommandHandler:ICommandHandler<AddNotaFiscalSaidaCommand, LnfNotaFiscalSaida>
     {
+        // Layout of the access key: zero-based start and length of each part that repeats a header
+        // value. The remaining parts (state, fiscal model, emission type and random code) are
+        // covered only by the check digit, which is the last character.
+        private const int ChaveTamanho = 44;
+        private const int ChaveEmissaoInicio = 2;
+        private const int ChaveEmissaoTamanho = 4;
+        private const int ChaveEmitenteInicio = 6;
+        private const int ChaveEmitenteTamanho = 14;
+        private const int ChaveSerieInicio = 22;
+        private const int ChaveSerieTamanho = 3;
+        private const int ChaveNumeroInicio = 25;
+        private const int ChaveNumeroTamanho = 9;
+
         /// <summary>
         /// Takes the submission envelope, an optional origin code and the tenant id, and returns
-        /// the entity after SaveChangesAsync has run.
+        /// the entity after SaveChangesAsync has run. A submission whose access key does not
+        /// describe the note itself is refused with an AppException.
         /// </summary>
         private async Task<LnfNotaFiscalSaida> AddNotaFiscalSaidaAsync(TEnviNFe nota, short? lxorigemnf, int idBeltaro)
         {
             TNFeInfNFe infNFe = nota.NFe.infNFe ;
             var notaSaida = new LnfNotaFiscalSaida { IdBeltaro = idBeltaro };
             // The Id attribute carries an "NFe" prefix before the key; the stripped key is reused
-            // as NfDanfeChave. When it comes out empty, the key-based duplicate lookup is skipped.
+            // as NfDanfeChave. When it comes out empty, the key-based duplicate lookup and the
+            // comparison of the key with the header are both skipped.
             var chaveAcesso = infNFe.Id.Replace("NFe", "");
 
             if (!string.IsNullOrEmpty(chaveAcesso))
@@ -60,8 +77,25 @@
                 notaSaida.DataHoraAutorizacaoNfe = DateTimeOffset.Parse(prot.dhRecbto).DateTime;
             }
 
-            notaSaida.NfNumero = long.Parse(ide.nNF);
+            var numeroNf = long.Parse(ide.nNF);
+            notaSaida.NfNumero = numeroNf;
             notaSaida.NfSerie = ide.serie;
+
+            // The clock time as written in the note is kept, without converting the offset: the
+            // key carries the emission month of the emitter's own clock.
+            var dataEmissao = DateTimeOffset.Parse(ide.dhEmi).DateTime;
+
+            // The key repeats the emission month, emitter, series and number of its note, so a key
+            // that belongs to another note is refused here, before anything else is looked up.
+            if (!string.IsNullOrEmpty(chaveAcesso))
+            {
+                var divergencias = CompararChaveComCabecalho(chaveAcesso, dataEmissao, emit.Item, ide.serie, numeroNf);
+
+                if (divergencias.Count > 0)
+                {
+                    throw new AppException("Chave de acesso não confere com os dados da nota: " + string.Join("; ", divergencias) + ".");
+                }
+            }
 
             // The emitter document must match a party that is also registered as a branch; either
             // miss ends in the same exception.
@@ -233,7 +267,7 @@
 
             // When no origin is passed, origin 3 is stored.
             notaSaida.LxOrigemNf = lxorigemnf == null ? (short)3 : lxorigemnf;
-            notaSaida.DataEmissao = DateTimeOffset.Parse(ide.dhEmi).DateTime;
+            notaSaida.DataEmissao = dataEmissao;
             // A missing exit date falls back to the emission date, and the fiscal date always
             // equals the emission date.
             if (ide.dhSaiEnt != null)
@@ -310,6 +344,82 @@
 
 
             return notaSaida;
+        }
+
+        /// <summary>
+        /// Compares the access key with the header values it is built from. Returns one text for
+        /// each difference, or an empty list when the key belongs to the note.
+        /// </summary>
+        private static List<string> CompararChaveComCabecalho(string chave, DateTime dataEmissao, string? emitente, string? serie, long numero)
+        {
+            var divergencias = new List<string>();
+
+            // With any other length the positions below mean nothing, so only the length is told.
+            if (chave.Length != ChaveTamanho)
+            {
+                divergencias.Add($"tamanho {chave.Length}, esperado {ChaveTamanho}");
+                return divergencias;
+            }
+
+            AddDivergencia(divergencias, "emissão (AAMM)",
+                chave.Substring(ChaveEmissaoInicio, ChaveEmissaoTamanho),
+                dataEmissao.ToString("yyMM", CultureInfo.InvariantCulture));
+
+            // A CPF is shorter than the space reserved for the emitter and is zero-filled there.
+            AddDivergencia(divergencias, "emitente",
+                chave.Substring(ChaveEmitenteInicio, ChaveEmitenteTamanho),
+                (emitente ?? "").PadLeft(ChaveEmitenteTamanho, '0'));
+
+            // An empty series is left to the series lookup, which has its own message for it.
+            if (!string.IsNullOrEmpty(serie))
+            {
+                AddDivergencia(divergencias, "série",
+                    chave.Substring(ChaveSerieInicio, ChaveSerieTamanho),
+                    serie.PadLeft(ChaveSerieTamanho, '0'));
+            }
+
+            AddDivergencia(divergencias, "número",
+                chave.Substring(ChaveNumeroInicio, ChaveNumeroTamanho),
+                numero.ToString(CultureInfo.InvariantCulture).PadLeft(ChaveNumeroTamanho, '0'));
+
+            var digitoInformado = chave.Substring(ChaveTamanho - 1);
+            var digitoCalculado = CalcularDigitoChave(chave);
+            if (digitoInformado != digitoCalculado)
+            {
+                divergencias.Add($"dígito verificador {digitoInformado}, calculado {digitoCalculado}");
+            }
+
+            return divergencias;
+        }
+
+        private static void AddDivergencia(List<string> divergencias, string campo, string valorChave, string valorNota)
+        {
+            if (valorChave != valorNota)
+            {
+                divergencias.Add($"{campo} {valorChave} na chave, {valorNota} na nota");
+            }
+        }
+
+        /// <summary>
+        /// Calculates the modulus 11 check digit over every character of the key but the last.
+        /// </summary>
+        private static string CalcularDigitoChave(string chave)
+        {
+            var soma = 0;
+            var peso = 2;
+
+            // Weights run from 2 to 9 and start over, going from right to left.
+            for (var i = chave.Length - 2; i >= 0; i--)
+            {
+                soma += (chave[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            // Remainders 0 and 1 would give 11 and 10, so both are written as digit 0.
+            var resto = soma % 11;
+            var digito = resto == 0 || resto == 1 ? 0 : 11 - resto;
+
+            return digito.ToString(CultureInfo.InvariantCulture);
         }                
                     
     }
